The goalkeeper and extra-player panel has room for two goalkeepers and four extra players. When the service returns more than that, the rest are dropped silently, so the operator cannot tell a full line from an overfull one. The two group labels should say how many players did not get a button, in the form "Extra players (+2)", and read exactly as today when everyone fits. The number must also stay right after a player update that concerns only players without a button, so the panel should refresh on every player update.

The panel has a fixed number of buttons: GK_BTN_CNT is 2 and PLR_BTN_CNT is 4, and the comment above them admits that only the first four extra players returned by the service are ever shown. In updatePlayers the goalkeeper loop runs to GK_BTN_CNT whatever the size of the list that GetPlayerInfoByLine returns. Nothing records that the list was longer, and the labels are plain translations of "Goalkeepers" and "Extra players". An operator who sees four extra players has no hint that a fifth exists.

The obvious alternative is to show more buttons. That goes well beyond this class: the view passes the Tag of the drop target to HandleDrop as an ExtraTagEnum, so each extra slot is tied to an enum value and to a control in the view. Growing the set means touching the enum, the layout and the drop handling together. What is missing first is simply the information that somebody has been left out, and a number is enough for that.

I want that number in the existing labels rather than in new properties. GoalKeepers_Label and ExtraPlayers_Label are already public and are probably what the view binds for its headings, so extending their text needs no change in the markup. A separate property would stay invisible until somebody bound it. The suffix is " (+n)", which holds no words and therefore needs no new translation key. When nobody is left out, the label is returned untouched.

The counting belongs in updatePlayers, directly after each call to GetPlayerInfoByLine, because that is the only moment when the full list is at hand. I take plrs.Count() minus the number of buttons and clamp it at zero with Math.Max. The clamp matters because a short list is perfectly normal, and a negative value has no meaning as a number of hidden players. The results go into two private int fields that the label getters read, so a getter never has to query the service itself.

Take six extra players. Today ExtraPlayers_Label returns "Extra players" and two people are missing without a trace. With the change the hidden count is Math.Max(0, 6 - 4), which is 2, and the label becomes "Extra players (+2)", assuming the translator returns the English text. Now take a single goalkeeper: 1 - 2 is -1, the clamp gives 0, and the label stays "Goalkeepers" exactly as it is now. Exactly two goalkeepers also give 0, so a line that is just full gets no suffix.

The labels are computed getters, so bindings on them refresh only when a notification is raised. They have never depended on anything that changes during a game, but now they do. I therefore raise RaisePropertyChanged for both labels once both counts are known, using the same lambda form the class uses elsewhere. Raising them on each reload, even when the number is unchanged, costs a string read and spares me a comparison with the previous value.

The less obvious part is handleUpdatePlayer. It reloads only when one of the updated jersey numbers belongs to a player currently sitting in a slot. That filter suits a panel that cares only about its visible buttons, but it is wrong for a count of the people who have none. Suppose jersey 17 is the fifth extra player and an update moves him to another line. No slot holds 17, the condition is false, and the label would go on saying "(+1)" until something else happened to trigger a reload.

I considered loosening the filter instead, for example by also reloading when somebody is already hidden or when all slots of a group are taken. Each variant leaves a hole: the first misses a fifth player joining four shown ones, and the second misses two players joining a line with one free slot. The number depends on the whole line, so any player update can alter it, and the honest condition is no condition at all. I keep the lock around the reload as it stands.

Dropping the filter has one visible side effect: an update that brings a player into a free slot now makes him appear straight away, where the old condition would have ignored an update naming only him. That follows from the same need and is an improvement for the operator. The price is a reload for updates that do not concern these lines, which means two calls to GetPlayerInfoByLine each time. Player updates are probably rare next to clock steps, but how often the event is published should still be checked.

A test should pin down the boundary on both groups: two and three goalkeepers, four and five extra players, with the suffix absent in the first case of each pair and "(+1)" in the second. It should also shrink a line from six to four and check that the suffix disappears, so that no stale number survives a reload. Finally it should publish an UpdatePlayerEvent naming only a hidden jersey, with the service returning a shorter list, and expect the label to follow along with its change notification.

@@ -2,7 +2,8 @@
  * A view model for one team's panel, which shows two goalkeeper buttons and four extra-player
  * buttons. The home or guest side is chosen on each navigation. PerformInit resolves that side's
  * player services, builds empty button slots, fills them through updatePlayers, and then creates
- * the commands and event subscriptions. Selection changes, shifts, matching player updates and
+ * the commands and event subscriptions. The group labels also tell how many players of a line
+ * found no free button. Selection changes, shifts, player updates and
  * some clock steps reload the slots, and shifts also copy on-ice positions onto the shown players.
  * Goalie and extra shifts go through ShiftPlayer, while a drop onto an extra slot builds change
  * records, shows their diffs and saves them only when the user confirms.
@@ -47,6 +48,18 @@
         private const int PLR_BTN_CNT = 4;
 
         /// <summary>
+        /// Number of goalkeepers returned by the service at the last reload who did not get a
+        /// button. Zero when all of them fit.
+        /// </summary>
+        private int _HiddenGoalKeepers;
+
+        /// <summary>
+        /// Number of extra players returned by the service at the last reload who did not get a
+        /// button. Zero when all of them fit.
+        /// </summary>
+        private int _HiddenExtraPlayers;
+
+        /// <summary>
         /// Returning false lets Prism remove this view from its region when it is deactivated
         /// instead of keeping it alive.
         /// </summary>
@@ -135,6 +148,9 @@
         {
 
             var plrs = _PlayerInfoService.GetPlayerInfoByLine(0, period, timeinperiod);
+            // A line with fewer players than buttons would give a negative number, so it is
+            // clamped to zero.
+            _HiddenGoalKeepers = Math.Max(0, plrs.Count() - GK_BTN_CNT);
 
             for (int i = 0; i < GK_BTN_CNT; i++)
             {
@@ -145,6 +161,11 @@
             }
 
             plrs = _PlayerInfoService.GetPlayerInfoByLine(5, period, timeinperiod);
+            _HiddenExtraPlayers = Math.Max(0, plrs.Count() - PLR_BTN_CNT);
+
+            // Both labels contain the hidden counts, so they have to be read again.
+            RaisePropertyChanged(() => GoalKeepers_Label);
+            RaisePropertyChanged(() => ExtraPlayers_Label);
 
             // All extra slots are cleared first, so a slot keeps no stale player when fewer are
             // returned. For example, with two extra players, slots 0 and 1 are set and slots 2 and
@@ -172,9 +193,18 @@
         }
 
         public string Position_Label { get { return Translator.Translate("Position"); } }
-        public string GoalKeepers_Label { get { return Translator.Translate("Goalkeepers"); } }
-        public string ExtraPlayers_Label { get { return Translator.Translate("Extra players"); } }
+        public string GoalKeepers_Label { get { return appendHiddenCount(Translator.Translate("Goalkeepers"), _HiddenGoalKeepers); } }
+        public string ExtraPlayers_Label { get { return appendHiddenCount(Translator.Translate("Extra players"), _HiddenExtraPlayers); } }
         public string Penalize_Label { get { return Translator.Translate("Out Of Game"); } }
+
+        /// <summary>
+        /// Appends the number of players without a button to a group label, for example
+        /// "Extra players (+2)". The label is returned unchanged when nobody is hidden.
+        /// </summary>
+        private static string appendHiddenCount(string label, int hidden)
+        {
+            return hidden > 0 ? string.Format("{0} (+{1})", label, hidden) : label;
+        }
 
         private void subscribeEvents()
         {
@@ -200,19 +230,15 @@
         #region Event handlers
 
         /// <summary>
-        /// A reload happens only when one of the updated jersey numbers is currently shown in a
-        /// goalkeeper or extra slot.
+        /// Every player update causes a reload, whoever it concerns, because players without a
+        /// button also count towards the numbers in the group labels.
         /// </summary>
         private void handleUpdatePlayer(UpdatePlayerEvent obj)
         {
 
             lock (this)
             {
-                if (GoalKeepers.Any(p => p.Player != null && obj.Players.Contains(p.Player.JerseyNumber)) ||
-                    ExtraPlayers.Any(p => p.Value.Player != null && obj.Players.Contains(p.Value.Player.JerseyNumber)))
-                {
-                    updatePlayers(CurrentPeriod, CurrentTime);
-                }
+                updatePlayers(CurrentPeriod, CurrentTime);
             }
         }
 
